The UDP logger always sends to port 55852, so a log collector listening on any other port cannot be used. Users want to write the remote host as "name:port" and have that port used. A plain host name should keep using 55852.

Today `BuildEndpoint` passes `RemoteHost` straight to `new DnsEndPoint(RemoteHost, 55852)` and resolves `endpoint.Host` with `Dns.GetHostAddresses`. The port is fixed. A host typed as "logs.local:6000" is treated as the literal host "logs.local:6000". Resolving that name fails, so the exception is caught and logged by `BuildSocket` or by the `RemoteHost` setter, and no endpoint is built.

The saved configuration already holds the host as a single length-prefixed string. I don't want to add a port field to `Configuration`, because that would change the stored layout that existing saved files rely on. Instead I let the host string carry an optional port, which is the convention users already expect. The split happens in `BuildEndpoint`, since that is the one place where the string becomes an endpoint. Both the socket scheduler path and the immediate rebuild in the `RemoteHost` setter go through it. 55852 moves into a `DefaultPort` constant next to it, and the header comment is corrected.

For the split, I only treat the text as host:port when it contains exactly one colon and the colon is not the first character. An IPv6 literal therefore never gets cut apart, although the filter on `InterNetwork` means such hosts do not resolve anyway. A port that is not a number makes `int.Parse` throw `FormatException`. A number outside the valid range makes `DnsEndPoint` throw. Both cases end in the existing catch blocks, exactly like an unresolvable host does now. An empty host still reaches `DnsEndPoint` unchanged and is rejected as before. `RemoteHost` itself still returns the text exactly as it was set, so the saved value is untouched.

With the change, "logs.local:6000" resolves "logs.local" and sends to port 6000, where before it failed to resolve. "logs.local" gives port 55852 under both old and new code. "logs.local:abc" is logged as a failure, as it effectively is today. A test should pin down the default port, an explicit port, and a non-numeric port that leaves the logger without a new endpoint.

@@ -1,5 +1,6 @@
 /*
- * Sends formatted log entries as UTF-8 UDP datagrams to port 55852 on a configurable host. The
+ * Sends formatted log entries as UTF-8 UDP datagrams to a configurable host, on port 55852 unless
+ * the host is written as "name:port". The
  * enabled flag, host name and level live in a Configuration object that is saved to isolated
  * storage. Each setter updates the configuration and schedules a save on the file scheduler;
  * enabling also rebuilds the socket on the socket scheduler. Log calls are queued on the socket
@@ -79,10 +80,22 @@
 			}
 		}
 
+		private const int DefaultPort = 55852;
+
 		private void BuildEndpoint()
 		{
-			// The socket sends only to an IP end point, so the host is resolved here.
-			var endpoint = new DnsEndPoint(RemoteHost, 55852);
+			// The socket sends only to an IP end point, so the host is resolved here. A host
+			// written as "name:port" (a single colon) overrides the default port.
+			var host = RemoteHost;
+			var port = DefaultPort;
+			var separator = host.LastIndexOf(':');
+			if (separator > 0 && host.IndexOf(':') == separator)
+			{
+				port = int.Parse(host.Substring(separator + 1));
+				host = host.Substring(0, separator);
+			}
+
+			var endpoint = new DnsEndPoint(host, port);
 			_endpoint = new IPEndPoint(Dns.GetHostAddresses(endpoint.Host).First(a => a.AddressFamily == AddressFamily.InterNetwork), endpoint.Port);
 		}
 		#endregion
